When a roll carries the second token past square 63, it does not bounce cleanly. For one frame the token is drawn on the wrong square, and the special-square checks first run against a count above 63, which is not a board square. The bounce should happen as soon as the roll is accepted. The token should then go straight to the bounced square, and only that square should be checked.

Today an accepted release adds the die face to allNum2 and raises JianCe, and the square checks run in that same frame. Nothing in that frame handles an overshoot. The bounce lives in the `allNum2 > 63` branch near the top of Update, which only runs on the next frame. So in the release frame the loops over BianNum, GuaNum and XiangNum compare the raw overshoot value, such as 64, against the arrays. That value is not a board square.

The overshoot branch has a second fault. It places the token before it corrects the count, using `7.98f - 1.14f * (allNum2 - 63)`. That formula measures the excess from the wrong end of the row. Take 58 plus 6. The count of 64 puts the token at x 6.84, which is square 57's spot. Only then does the count become 62, and the following frame moves the token again, to x 1.14. From 59 plus 6, the count of 65 is drawn at x 5.70, square 58's spot, and the bounced count is 61, whose spot is x 2.28. The player sees a one-frame jump to a square the token never lands on. If 62 or 61 is a special square, its effect also fires a frame late, and only if the overshoot value happened to match nothing.

I want the bounce to happen before anything reads the count. The natural place is just before the `if (JianCe == true)` block, after the release handler has added the face. The count there becomes `63 - (allNum2 - 63)`, so the checks see the real landing square in the release frame. The next frame places the token through the ordinary last-row branch.

I keep the top-of-Update overshoot branch as a safety net, because other code also writes allNum2: Conti and Timer subtract from it and raise JianCe. I reorder that branch so it corrects the count first and then places the token with the last-row formula, `7.98f - 1.14f * (allNum2 - 56)`. That way it can never draw an intermediate square. I could have folded the bounce into each of the six release blocks, but one check ahead of the square checks covers all six faces.

For edge cases, a roll can reach at most 68 (62 plus 6), which bounces to 58. Every bounced count stays between 58 and 62, inside the last row, so the last-row formula is valid there. A count of exactly 63 is untouched and still reaches the End branch. Under the new lines, 58 plus 6 gives 62 in the release frame and the token is drawn at x 1.14. 59 plus 6 gives 61, drawn at x 2.28, and no frame shows square 57 or 58.

A test should pin down three things. After the release frame, allNum2 equals the bounced square. A bat or bagua square at 62 triggers in that same frame. The token's position never takes an overshoot value. The two comments that describe the old one-frame delay also need correcting.

@@ -126,12 +126,13 @@
 
         }
         // Overshoot bounces back by the excess. From 58, a roll of 6 gives 64, which becomes 62.
-        // On the next frame the token is placed at x 1.14, replacing the position set here.
+        // The count is corrected first, so the token is placed straight on the bounced square
+        // (62 sits at x 1.14) and never shown on an intermediate one.
         if (allNum2 > 63)
         {
-            GameObject.Find("2").transform.position = StartPos2 + new Vector3(7.98f - 1.14f * (allNum2 - 63), -7.98f, 0);
-
             allNum2 = 63 - (allNum2 - 63);
+
+            GameObject.Find("2").transform.position = StartPos2 + new Vector3(7.98f - 1.14f * (allNum2 - 56), -7.98f, 0);
         }
 
         #region 骰子数
@@ -248,8 +249,14 @@
         #region   监测+生成孔明锁+特殊格子
 
 
-        // Runs in the release frame, before the bounce applied at the top of the next Update. From
-        // 58, a roll of 6 checks 64 first, then 62 on the following frame if 64 matched nothing.
+        // A roll that passes the finish is bounced here, in the release frame, so the checks below
+        // see the square the token really lands on: from 58, a roll of 6 checks 62, never 64.
+        if (allNum2 > 63)
+        {
+            allNum2 = 63 - (allNum2 - 63);
+        }
+
+        // Runs in the release frame, on the already bounced count.
         if (JianCe == true)
         {
 
